Changing music today means the old track fades to silence before the new one starts, so every scene change has a hole in the soundtrack. Requests made during that fade go wrong too: returning to the outgoing track is ignored, and switching music off and on brings back the old track. Tracks should blend into each other within one fade duration, without jumps in volume however quickly requests follow, and the last requested track must always win. PlayMusicNow and StopMusicNow should cancel any running fade, with PlayMusicNow starting at full music volume. Existing callers must keep working.

The smooth path today is strictly sequential. If music is playing, PlayMusicSmooth runs VolumeTo down to 0 over durationVolumeChange, and only in the end callback does it start the new clip and run a second VolumeTo up to maxVolume. With the default values of 1 and 1 second, a change takes about two seconds and the middle of it is silent. That is a property of having one music source, since one source can only sound one clip.

The more serious trouble comes from where the request lives during the first half. The new clip exists only inside the callback closure, while audioSourceMusic.clip still names the old track. Everything else that asks what is current reads that clip field, so for the whole fade-out it gets the previous answer.

Take track A playing at volume 1 and a request for B. After 0.25 seconds A is at about 0.75, still playing and still the clip on the source. If A is now requested again, the guard in PlayMusic compares the clip with A, finds it equal and playing, and does nothing. The pending fade carries on and B starts roughly 0.75 seconds later, although A was the last thing asked for.

The toggle has the same flaw. Switching music off at that 0.25 second point cancels the coroutine and stops the source, and the request for B dies with the closure. Switching it on again passes audioSourceMusic.clip to PlayMusicSmooth, which is A. A repeated request for B during the fade-out is also awkward: the guard sees A, so the fade starts over from 0.75 and takes another full second.

I could fix only the bookkeeping by adding a field for the requested clip and keeping the single source. That would make the last request win, but the silent gap would remain, and there would be two notions of the current track to keep in step. If the new clip starts at once on its own source, the source itself records the request and the gap disappears with it. So one structural change answers both problems.

Two fixed sources that swap roles is the obvious form, but it breaks on a third request. With A at 0.75 and B at 0.25, a request for C would need to take over one of the two, cutting off something audible. I prefer a list of music sources: reuse an idle one, and create another only when all of them are sounding. A clip that is still playing gets its own source back, so the list grows with the number of different clips sounding at once and not with the number of requests.

audioSourceMusic keeps its name and becomes the source of the last requested track. That lets the guard in PlayMusic stay exactly as it is, because the comparison is now against the right clip. Repeating B during the blend does nothing and the blend continues, while asking for A no longer matches and goes on to the fade.

One coroutine then drives all the sources. It records the volume of each at the start and moves the current one to maxVolume and the others to 0, over the same unscaled time. In the earlier example, at 0.25 seconds A is at 0.75 and B at 0.25. Returning to A picks up its still-playing source, so it is neither restarted nor reset to zero; half a second later A is at 0.875 and B at 0.125.

For the three-track case, requesting C at the same point starts C at 0 with A at 0.75 and B at 0.25. Half a second later they are at 0.375, 0.125 and 0.5. No volume jumps, and the sum stays at maxVolume. A linear blend can sound slightly quieter in the middle than an equal-power curve, but it matches the linear fades used now and behaves predictably when it is interrupted, so I keep it.

When the blend ends, the sources that faded out have to be stopped, not just left at zero, or a looping track would go on playing unheard. I also clear their clips so they do not hold on to audio nobody is using. The current source is set to the exact maxVolume there, since the last frame may overshoot the end time. A duration of zero skips the loop altogether and lands on the final volumes at once, where the present speed calculation divides by zero.

StopMusicNow must now silence every music source, and it must cancel the blend, because a coroutine left running would keep changing volumes on stopped sources. With that in place, the separate StopAllCoroutines in SwitchEnableMusic is redundant, and its comment about an end callback would be false anyway. The current source keeps its clip through the stop, so turning music on after the interrupted change resumes B.

PlayMusicNow needs the same care. It is a hard start, so it should drop any blend and the other tracks. It also has to set the volume itself: a source stopped at 0.25 would otherwise play the next clip at 0.25, with no fade left to raise it. Setting maxVolume matches what a finished fade leaves behind. It still ignores the request when music is off, and PlayMusic still stores the clip in that case.

Passing a null clip today fades the music out to nothing, and that should survive. The request takes an idle source with no clip, the others fade out and are released, and a repeat finds that idle source again. Effects are untouched: their source is still created second, after the first music source, in case something depends on component order. Settings and scene components go through PlayMusic, the toggles and the static effect call, none of which change shape.

A test should pin the cases that go wrong now. Request A, then B, step part of the duration, and check that both are playing and that B is rising. Request A again and check that it ends at maxVolume with B stopped. Interrupt a change by switching music off and on, and check that B is the one playing. A third request in mid-blend should leave the earlier volumes continuous, and after the full duration exactly one music source should be playing.

@@ -1,9 +1,10 @@
 /*
- * Persistent audio singleton that keeps one music source and one effects source on its own object,
- * with on/off flags read from and written to saved settings. Music changes fade out the current
- * track, swap the clip and fade back in through coroutines. Every new fade or toggle change first
- * stops running coroutines, so fades never overlap. While music is off, requested clips are only
- * stored on the source, so turning music on later resumes them.
+ * Persistent audio singleton that keeps its music sources and one effects source on its own object,
+ * with on/off flags read from and written to saved settings. Music changes cross-fade: the new
+ * track starts at once on a source of its own while all the others fade out. One coroutine drives
+ * the volumes of all music sources, and every new request first stops the running one and goes on
+ * from the volumes reached so far. The current source always holds the last requested clip. While
+ * music is off, requested clips are only stored there, so turning music on later resumes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public Sound sound;
     public float maxVolume = 1f;
+    // Length in seconds of a whole track change, as both tracks fade at the same time.
     public float durationVolumeChange = 1f;
 
     #endregion
@@ -24,8 +26,11 @@
     #region Other fields
 
     AudioListener audioListener;
+    // The source of the last requested track. It is always one of musicSources.
     AudioSource audioSourceMusic;
     AudioSource audioSourceSound;
+    // All sources made for music. Those other than audioSourceMusic are idle or fading out.
+    readonly List<AudioSource> musicSources = new List<AudioSource>();
 
     #endregion
 
@@ -79,9 +84,8 @@
       {
         SavePrefs.SavedSettings.isMusicOn = isEnable;
         SavePrefs.SavedSettings.Save();
-        // Cancels any fade in progress, whose end callback could otherwise start playback after
-        // music was turned off.
-        StopAllCoroutines();
+        // The current source keeps the last requested clip while music is off, even when music was
+        // turned off in the middle of a track change.
         if (isEnable)
         {
           if (audioSourceMusic.clip)
@@ -100,8 +104,9 @@
 
     public void PlayMusic(AudioClip clip)
     {
-      // Requesting the clip that is already playing does nothing, so scenes can ask for their
-      // music on every enable without restarting it.
+      // The current source holds the last requested clip even during a cross-fade. Requesting that
+      // clip again does nothing, so scenes can ask for their music on every enable without
+      // restarting it. A clip that is still fading out is not the current one and is brought back.
       if (audioSourceMusic.clip != clip || !audioSourceMusic.isPlaying)
       {
         PlayMusicSmooth(clip);
@@ -114,22 +119,18 @@
 
       if (isEnableMusic)
       {
-        if (audioSourceMusic.isPlaying)
-        {
-          StartCoroutine(
-            VolumeTo(0, durationVolumeChange, () =>
-            {
-              PlayMusicNow(music);
-              StartCoroutine(VolumeTo(maxVolume, durationVolumeChange));
-            })
-          );
-        }
-        else
-        {
-          audioSourceMusic.volume = 0f;
-          PlayMusicNow(music);
-          StartCoroutine(VolumeTo(maxVolume, durationVolumeChange));
-        }
+        var source = FindMusicSource(music);
+        // A source that is still playing the clip goes on from its position and volume. Only an
+        // idle one has to be started.
+        if (!source.isPlaying)
+        {
+          source.clip = music;
+          source.volume = 0f;
+          source.Play();
+        }
+
+        audioSourceMusic = source;
+        StartCoroutine(CrossFadeToCurrent(durationVolumeChange));
       }
       else
       {
@@ -139,39 +140,99 @@
       }
     }
 
-    IEnumerator VolumeTo(float volumeTo, float time, System.Action OnEndAction = null)
-    {
-      var startVolume = audioSourceMusic.volume;
-      // Volume changes linearly. From 1 to 0 over 1 second the step is 1 per second, so after 0.25
-      // s the volume is 0.75. Unscaled time keeps fades running when the time scale is zero.
-      var speedStep = (startVolume - volumeTo) / time;
+    /// <summary>
+    /// Returns the source that still plays the clip, or else an idle one. A new source is made only
+    /// when all of them are sounding, so no audible track is ever cut off for another.
+    /// </summary>
+    AudioSource FindMusicSource(AudioClip music)
+    {
+      AudioSource idleSource = null;
+      foreach (var source in musicSources)
+      {
+        if (source.isPlaying)
+        {
+          if (source.clip == music)
+            return source;
+        }
+        else if (idleSource == null)
+        {
+          idleSource = source;
+        }
+      }
+
+      if (idleSource == null)
+        idleSource = CreateMusicSource();
+
+      return idleSource;
+    }
+
+    /// <summary>
+    /// Brings the current source to maxVolume and all other music sources to silence, each from the
+    /// volume it has when the fade starts.
+    /// </summary>
+    IEnumerator CrossFadeToCurrent(float time)
+    {
+      var startVolumes = new float[musicSources.Count];
+      for (var i = 0; i < startVolumes.Length; i++)
+        startVolumes[i] = musicSources[i].volume;
+
       var timeNow = 0f;
-
-      while (timeNow <= time)
-      {
+      while (timeNow < time)
+      {
+        // Volumes change linearly. From 1 to 0 over 1 second the volume after 0.25 s is 0.75.
+        // Unscaled time keeps fades running when the time scale is zero.
         timeNow += Time.unscaledDeltaTime;
-        audioSourceMusic.volume = startVolume - speedStep * timeNow;
+        var progress = timeNow < time ? timeNow / time : 1f;
+
+        for (var i = 0; i < startVolumes.Length; i++)
+        {
+          var volumeTo = musicSources[i] == audioSourceMusic ? maxVolume : 0f;
+          musicSources[i].volume = startVolumes[i] + (volumeTo - startVolumes[i]) * progress;
+        }
         yield return null;
       }
 
-      // The last frame can pass the end time, so the volume is set to the exact target before the
-      // optional callback runs.
-      audioSourceMusic.volume = volumeTo;
-      if (OnEndAction != null)
-        OnEndAction();
+      // Also covers a zero duration, where the loop above never runs.
+      audioSourceMusic.volume = maxVolume;
+      StopOtherMusicSources();
+    }
+
+    /// <summary>
+    /// Stops every music source except the current one and lets go of its clip, which makes it free
+    /// for the next track.
+    /// </summary>
+    void StopOtherMusicSources()
+    {
+      foreach (var source in musicSources)
+      {
+        if (source != audioSourceMusic)
+        {
+          source.Stop();
+          source.volume = 0f;
+          source.clip = null;
+        }
+      }
     }
 
     public void PlayMusicNow(AudioClip music)
     {
       if (isEnableMusic)
       {
+        // A hard start: no fade may go on changing volumes, and a fade that was cut short may have
+        // left the source quieter than it should be.
+        StopAllCoroutines();
+        StopOtherMusicSources();
         audioSourceMusic.clip = music;
+        audioSourceMusic.volume = maxVolume;
         audioSourceMusic.Play();
       }
     }
 
     public void StopMusicNow()
     {
+      // The current source keeps its clip, so the last requested track can be started again.
+      StopAllCoroutines();
+      StopOtherMusicSources();
       audioSourceMusic.Stop();
     }
 
@@ -186,7 +247,7 @@
       if (audioListener == null)
         audioListener = gameObject.AddComponent<AudioListener>();
 
-      audioSourceMusic = CreateAudioSourceIfNeed();
+      audioSourceMusic = CreateMusicSource();
       audioSourceSound = CreateAudioSourceIfNeed();
     }
 
@@ -198,6 +259,13 @@
       return source;
     }
 
+    AudioSource CreateMusicSource ()
+    {
+      var source = CreateAudioSourceIfNeed();
+      musicSources.Add(source);
+      return source;
+    }
+
     #endregion
     
     #region Singleton
